Counting over an unbounded range breaks when a segment itself runs to infinity: a segment ending at +infinity crashes, and opposite segments from -infinity that cancel out can crash too. Such segments should count like any others, so that unbounded stretches with a zero net count are reported.

The list is closed off by headInterval and endInterval, and the loops in addRegularInterval rely on numeric comparison alone to stop at endInterval. That works only while the segment's bounds are finite. endInterval ends at +infinity, so when right is also +infinity, right>=currInterval.end still holds there. The end mark gets counted like a real interval, and the walk then probably steps to its missing successor and fails on a null reference. The search at the top has the same hole: with left at +infinity, currInterval.end<=left is true for endInterval as well.

Take an unbounded range and a positive segment from 2 to +infinity. Today the part from 2 onwards gets +1, then endInterval gets +1 too, and the loop runs off the list. With the loop stopping at endInterval, only the real interval is counted. Adding the same segment with the opposite sign then brings it back to 0 over two lines, which is what should be reported.

Stopping the loops is not enough, because tryToMerge compares only counts and touching bounds. If a count that ignores lineCount adds -infinity to 5 positive and then negative, the first interval returns to 0 and matches headInterval, which presumably sits at -infinity with zero counts. The merge then tries to unlink headInterval, whose own predecessor is probably null. On the other side, endInterval could absorb a last interval that nets to zero, and that stretch would silently drop out of the result. So neither end mark may take part in a merge. Two real neighbours still merge under the same conditions as before.

I considered replacing infinities with very large finite numbers, but then the reported bounds would be wrong. Comparing against the end marks by identity says directly what is meant. For finite bounds the extra checks change nothing, since a finite value never equals an infinite end. Tests should pin down a segment to +infinity, cancelling pairs on each side with and without countLines, and a zero-length segment at +infinity, which should leave the counts alone.

@@ -89,7 +89,10 @@
 			
 			if (prevInterval.directionCount==interval.directionCount) {
 				if (!countLines || prevInterval.lineCount==interval.lineCount) {
-					if (interval.start==prevInterval.end) {
+					// With an unbounded range the end marks touch real intervals at infinity, but
+					// they must stay in the list with their own bounds.
+					if (prevInterval!=headInterval && interval!=endInterval &&
+						interval.start==prevInterval.end) {
 						interval.prevInterval=prevInterval.prevInterval;
 						interval.prevInterval.nextInterval=interval;
 					
@@ -113,9 +116,9 @@
 					
 			Interval currInterval=headInterval.nextInterval;
 			
-			// Finds the first interval ending after left; the +infinity end of endInterval stops
-			// the scan.
-			while (currInterval.end<=left) {
+			// Finds the first interval ending after left; endInterval stops the scan, also when
+			// left is +infinity and nothing ends after it.
+			while (currInterval!=endInterval && currInterval.end<=left) {
 				currInterval=currInterval.nextInterval;
 			}
 			
@@ -135,8 +138,9 @@
 			}
 			
 			// Each interval lying wholly inside [left,right] gets the signed delta and one more
-			// line, merging backwards as the loop goes.
-			while (right>=currInterval.end) {
+			// line, merging backwards as the loop goes. endInterval only marks the end of the
+			// list and is never counted, even when right is +infinity and equals its end.
+			while (currInterval!=endInterval && right>=currInterval.end) {
 				currInterval.directionCount+=deltaCount;
 				currInterval.lineCount++;
 
